The chunked file transfer test only sends 150000 bytes, which always ends in a short final chunk. Nothing checks edge sizes: an empty file, a one-byte file, or files whose length is an exact multiple of the chunk size. These are the sizes where counting chunks or detecting the end of a transfer most easily goes wrong. Each should arrive encrypted and decrypt back to exactly what was sent.

The existing transfer test writes 150000 random bytes and sends them with SendFileStream in 65536-byte chunks. That gives two full chunks and a 18928-byte tail, so it only exercises the case where the last chunk is partial. The receiver has to decide when a file is complete, and the sender has to work out how many chunks to emit. Both are usually written around a division with a remainder. A loop that expects at least one chunk, or that adds an extra chunk whenever the size divides evenly, would still pass the current test. Under the present lines, a 131072-byte file or a 0-byte file is never sent, so such a mistake would go unnoticed.

I want a separate test rather than more steps inside the existing one. That test already covers group rooms and cancellation, and a failure there should keep pointing at the path it names. The new test sends a fixed set of sizes from alice to bob through the same server setup. The sizes are 0, 1, 65536 and 131072, with a 65536 chunk size. For 65536 the data ends exactly on the first boundary. For 131072 it ends on the second. A 1-byte file is a single short chunk. A 0-byte file has no data to split at all. For each size the check matches the existing one: the completion event's 저장경로 must be encrypted, and FileCrypto.DecryptToBytes must return the same bytes. For 0 that means an empty array, so the test pins down that an empty file still produces a completion event and a valid encrypted file rather than hanging or failing to save.

The repeated steps go into a small static helper next to the 메시지 helper. It builds the data with a Random seeded by the size, so each run is reproducible. It writes the file to the temp folder under a name that carries the size, sends it, and waits for completion. Because several transfers flow into bob's 파일 수신함, the wait matches on both e.완료 and e.파일명. The existing test already reads 파일명 from a transfer event, so matching on it is in keeping with how events are told apart there. This way one transfer's completion cannot be mistaken for another's. The temp original is deleted in a finally block, so a failing size does not leave files behind. The helper takes the sender, the receiver participant and the recipient name as arguments, so it does not hard-wire alice and bob.

Transfers run one after another. Each helper call waits for its own completion before the next file is written. That keeps the cases independent and keeps the order of events in bob's inbox simple. The app folder is already cleared by the constructor and Dispose, so the received copies need no extra cleanup.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the 150000-byte case keeps covering the partial-tail path while the new test covers the boundaries around it.

@@ -82,6 +82,24 @@
             return new ChatMessage { 보낸이 = 보낸이, 받는이 = 받는이, 내용 = 내용, 시간 = DateTime.Now };
         }
 
+        // 주어진 크기의 파일을 보내고, 받은 쪽에서 암호화된 채 보낸 바이트로 풀리는지 본다
+        static void 전송확인(참가자 보낸이, 참가자 받는이, string 받는이름, int 크기, int 청크)
+        {
+            byte[] 데이터 = new byte[크기];
+            new Random(크기).NextBytes(데이터);
+            string 파일명 = "경계" + 크기 + ".bin";
+            string 원본 = Path.Combine(Path.GetTempPath(), 파일명);
+            File.WriteAllBytes(원본, 데이터);
+            try
+            {
+                보낸이.망.SendFileStream(받는이름, 원본, 파일명, 청크);
+                string 저장 = 받는이.파일.기다림(e => e.완료 && e.파일명 == 파일명).저장경로;
+                Assert.True(FileCrypto.IsEncrypted(저장));
+                Assert.Equal(데이터, FileCrypto.DecryptToBytes(저장));
+            }
+            finally { File.Delete(원본); }
+        }
+
         [Fact]
         public void 맞는_비밀번호면_접속자목록을_받고_틀린_비밀번호와_서버_이름은_거부된다()
         {
@@ -202,6 +220,18 @@
         }
 
         [Fact]
+        public void 빈_파일과_청크_크기의_배수인_파일도_그대로_전송된다()
+        {
+            시작(true, "admin");
+            var alice = 접속("alice");
+            var bob = 접속("bob");
+            // A 0-byte file has no data to split, 1 byte is a single short chunk, and 65536 and
+            // 131072 end exactly on a chunk boundary, so no partial last chunk follows.
+            foreach (int 크기 in new[] { 0, 1, 65536, 131072 })
+                전송확인(alice, bob, "bob", 크기, 65536);
+        }
+
+        [Fact]
         public void 이름변경은_모두에게_알려지고_사용중인_이름은_거부된다()
         {
             var 서버 = 시작(true, "admin");
